When a line holds several lambda tokens and one further left cannot be read or has no stored block, the expansion gives up and reports that nothing was written. Blocks already cut out of the line by then are silently lost. They should still be written.

ExpandLambdaTokens works from the last token in the line towards the first. For each token it cuts the line before the token, converts the stored block, pushes the block onto lambdaBlocks and removes the entry from storedLambdaLines. If a token cannot be read (lambdaToken.Length == 0), or it has no stored entry, the loop returns false straight away. That is harmless when it is the first token handled, because nothing has been cut or removed yet. It is wrong for a token handled later. By then the line has already been shortened, the blocks for the tokens to its right sit on lambdaBlocks, and their entries are gone from the store. Returning false throws those blocks away and leaves the caller with a truncated line.

Take "a ConverterLambdaToken1 b ConverterLambdaToken2 c" where only ConverterLambdaToken2 is stored. Today ConverterLambdaToken2 is expanded, its block ends with "} c", its entry is removed, and line becomes "a ConverterLambdaToken1 b". ConverterLambdaToken1 then fails the lookup and the method returns false. " c" and the whole converted block are gone, and nothing can rebuild them because the store entry no longer exists.

I want to stop the loop at such a token instead of returning. The existing output code after the loop then writes whatever is left of the line, with the unexpanded token still in it as plain text, followed by the blocks already collected, and returns true. For the example, the output becomes "\r\na ConverterLambdaToken1 b" followed by the braced block ending in "} c". Restoring the cut text instead is not an option, because the entries are already removed and the blocks already converted. Stopping keeps all source text and writes every block that was converted. The two checks share one outcome, so I merge them into one condition.

When the very first token handled is bad, lambdaBlocks is still null. The method still returns false and leaves line untouched, exactly as it does today. The App._g84 early return stays as it is. The summary comment says an unknown token returns false at once, so it has to describe the new behaviour. A test should cover the mixed case above and check that the stored block is written after the remaining line and that true is returned. Another test should check that a single unknown token still returns false with the line unchanged.

@@ -197,7 +197,8 @@
     /// The last token in the line is handled first. Text after it becomes trailingCode, the line is
     /// cut before the token, and the converted block is pushed. For "a T1 b T2 c", T2's block ends
     /// with "} c", T1's block ends with "} b", and "a" is left. Popping then writes "a", T1's block
-    /// and T2's block in source order. An unreadable or unknown token returns false at once. True
+    /// and T2's block in source order. An unreadable or unknown token stops the loop and stays in
+    /// the remaining line as plain text; blocks already cut out before it are still written. True
     /// means at least one block was written.
     /// </summary>
     public static bool ExpandLambdaTokens(ref string line, System.Text.StringBuilder output, LineConverter.ConversionState state)
@@ -216,14 +217,11 @@
             string lambdaToken;
             lambdaToken = Copyright_LorriVik_g1901._g1910(line, lastLambdaTokenPos);
 
-            if (lambdaToken.Length == 0)
-            {
-                return false;
-            }
-
-            if (storedLambdaLines.ContainsKey(lambdaToken) == false)
-            {
-                return false;
+            // A token that cannot be read or has no stored block stops the expansion. Blocks
+            // already cut out of the line have lost their entries, so they must still be written.
+            if (lambdaToken.Length == 0 || storedLambdaLines.ContainsKey(lambdaToken) == false)
+            {
+                break;
             }
 
             string trailingCode;
